When a request fails in a retryable way, the wait before the next attempt doubles every time and nothing bounds it. A connection that allows many retries soon pauses for many minutes between attempts, although its owner only wanted more chances, not longer silences. Let a connection set a MaximumRetryWaitTime property, in milliseconds, that no single retry wait exceeds, including the first one. Connections that leave it unset, or give a negative or unparsable value, should keep today's doubling, except that the wait must never grow past what an int can hold.

RecordRetry counts the failed attempt and then sets waitTime to twice its former value, unconditionally. The constructor fills waitTime from ComputeWaitTime and maxRetries from ComputeMaxRetries, and neither of these assignments relates the two. So the retry count, which reads like a simple budget of attempts, also decides how long the last pauses become. Whoever raises it gets exponential growth along with the extra attempts.

Some numbers make that concrete. With a starting wait of 2000 milliseconds, the values run 2000, 4000, 8000, 16000, 32000 and so on, and the tenth is 1024000, about seventeen minutes. Ten failures in a row add up to 2046000 milliseconds of waiting, roughly thirty-four minutes. With a MaximumRetryWaitTime of 30000 the same sequence becomes 2000, 4000, 8000, 16000 and then 30000 for each later failure, so ten failures cost 210000 milliseconds, three and a half minutes. The early retries stay quick and the later ones stay bearable.

I considered a fixed ceiling in the code, but that would silently shorten waits for connections that count on long back-off today, and no single number suits every server. Lowering the starting wait does not help either, since doubling catches up after a few more failures. A property on the connection fits, because retry behaviour belongs to the connection that talks to a particular server. A process-wide setting would probably need a new key defined elsewhere in the program, so I leave that out and keep to the connection property.

The reading of the property goes into its own method, ComputeMaxWaitTime, next to ComputeWaitTime. It parses with DataHelper.ParseInt and a default of -1, and a DataAccessException leads to the same -1. Any negative result then becomes int.MaxValue, which means no practical limit. That way the rest of the class always has a real number to compare against and needs no special case for an absent limit. I assume that GetProperty answers an unknown name with an empty value or with that same exception; this still has to be checked against the connection class.

The limit has to apply to the first wait as well. If a connection starts at 5000 and sets the limit to 1000, capping only after the doubling would still let one wait of 5000 through, which contradicts the property's name. So the constructor works out maxWaitTime first and takes the smaller of it and the computed starting wait. From then on waitTime never exceeds maxWaitTime, and RecordRetry can rely on that.

In RecordRetry I compare waitTime with half the limit before multiplying, rather than doubling and then taking a minimum. The product could leave the int range before the minimum saw it: a wait of 1500000000 doubled would wrap to a negative number in unchecked arithmetic and would then pass as smaller than any limit. Comparing with maxWaitTime / 2 avoids that. Integer division does no harm with odd limits: for 5001 the half is 2500, so 2500 becomes 5000 and 2501 becomes 5001. For a connection without the property, the only difference is that such an overflow now stops at int.MaxValue; every doubling that fits in an int comes out as before.

A limit of 0 is accepted and means no pause between attempts: the starting wait becomes 0, 0 is not greater than 0, and doubling it leaves 0. The attempt counter and the recorded errors are untouched by any of this, so the limit changes how long a run of failures takes and not how many attempts it contains. The summary above Execute should mention the doubling and its limit, since someone who tunes retries will probably look there first.

A test should pin down the sequence of waits for a start of 2000 and a limit of 30000, the first wait when the start lies above the limit, the limit of 0, and plain doubling when the property is missing, negative or not a number. One more case with a very large starting wait and no limit should show that the wait never turns negative.

@@ -17,6 +17,7 @@
 		private IConnectionContext connection;
 		private int attempts;
 		private int waitTime;
+		private int maxWaitTime;
 		private int maxRetries;
 		private IRequestExecutor inner;
 		private ItemList<RetryableException> errors;
@@ -26,14 +27,18 @@
 			this.inner = inner;
 			errors = new ItemList<RetryableException>();
 			attempts = 0;
-			waitTime = this.ComputeWaitTime();
+			
+			/* The limit holds for the very first wait too */
+			maxWaitTime = this.ComputeMaxWaitTime();
+			waitTime = Math.Min(this.ComputeWaitTime(), maxWaitTime);
 			maxRetries = this.ComputeMaxRetries();
 		}
 	
 		/// <summary>
 		/// Runs the inner request until it succeeds or the retry budget is spent. When every
 		/// attempt fails, the method returns without throwing; callers find out through
-		/// GetRetryErrors, which then holds one exception per failed attempt.
+		/// GetRetryErrors, which then holds one exception per failed attempt. The wait after a
+		/// failed attempt doubles each time, up to the connection's MaximumRetryWaitTime if set.
 		/// </summary>
 		public void Execute() {
 			
@@ -149,8 +154,12 @@
 			/* We want to count the attempts */
 			attempts = (attempts + 1);
 			
-			/* Double the wait time */
-			waitTime = (waitTime * 2);
+			/* Double the wait time, but never go past the limit (or the range of an int) */
+			if (waitTime > maxWaitTime / 2) {
+				waitTime = maxWaitTime;
+			} else {
+				waitTime = (waitTime * 2);
+			}
 			
 			/* Record it */
 			errors.Add(error);
@@ -199,6 +208,33 @@
 			/* send back the computed value */
 			return ret;
 		} // end method ComputeWaitTime
+		
+		
+		/* 
+		 * Find out the longest time in milliseconds that a single wait may take.
+		 * The wait time doubles after every failure, so a high number of retries
+		 * would otherwise lead to very long pauses.
+		 * 
+		 */
+		private int ComputeMaxWaitTime() {
+			/* Output */
+			int ret = - 1;
+			
+			try {
+				// A property value that cannot be parsed is treated the same as an unset one.
+				ret = DataHelper.ParseInt(connection.GetProperty("MaximumRetryWaitTime"), - 1);
+			} catch (DataAccessException ex) {
+				ret = - 1;
+			}
+			
+			/* Without a limit the wait time may grow as far as an int allows. */
+			if (ret < 0) {
+				ret = int.MaxValue;
+			}
+			
+			/* send back the computed value */
+			return ret;
+		} // end method ComputeMaxWaitTime
 		
 		
 		/* Find out how many attempts are allowed */
